The scale driver ignores where the scale puts its decimal point: weight is always read as thousandths, and price and amount as hundredths. A scale that shows 12.50 KG is therefore reported as 1.25, and one that shows 250.5 G as 2.505. Please make the driver follow the point the scale actually sends, in all three fields, including a point with no digits after it, which means a whole number. It should also recognise a weight given in grams, while still returning kilograms. Replies without a point must keep giving today's values, because wrong weights and sums reach sales documents unnoticed.

Each poll ends with three conversions. The weight field is parsed and divided by 1000.0, the price and amount fields by 100.0. Before that, ParceData filters every field through reemovalData, which drops the STX byte, spaces, K, G, CR, LF and also the point. What reaches double.Parse is a bare run of digits, and the only thing that restores its magnitude is a divisor written into the driver.

That works as long as the scale prints exactly three decimals for weight and two for money. A field of " 1.250 KG" becomes "1250", and 1250 / 1000 is 1.25, which is right. With a coarser resolution it breaks: "12.50 KG" also becomes "1250", so the driver returns 1.25 where the display says 12.5. Two different loads end up as the same number, and nothing in the result hints at it. Money fails the same way: an amount of "99.5" becomes "995" and comes back as 9.95.

The cause is that the filter throws away information the scale has supplied and the divisor then guesses it back. So I want to keep the point through the filter and let its position decide the divisor. Only when a field has no point does the driver need an assumption, and there the present one is the right choice: three implied decimals for weight, two for money. These become the named constants WEIGHT_DECIMALS and MONEY_DECIMALS, and a price field of "150" still gives 1.5.

Following the point makes the unit matter, and I cannot leave that out. At present K and G are stripped without being looked at. For whole grams this happens to be harmless, since "250 G" gives 250 / 1000, or 0.25 kg. For "250.5 G" the present result is 2505 / 1000, or 2.505, which is already wrong. If I only honoured the point, the same field would give 250.5 and be taken for kilograms, which is far worse.

So the unit has to be read before the filter removes it. A G with no K in the weight field means grams, and ParceData records that in weightInGrams just before calling RemoveAll. The conversion then reads the field with no implied decimals and divides by GRAMS_IN_KILO. "250.5 G" becomes 2505 / 10 / 1000, or 0.2505, and "250 G" becomes 250 / 1 / 1000, still 0.25. A field with KG, or with no unit at all, is treated as kilograms, as it effectively is now.

One alternative is to let a derived driver declare its number of decimals. PortDeviceAddinDriver inherits from this class, so an overridable setting would be easy to offer. But somebody would have to know the resolution of each device and keep it correct, while the reply already states it. A scale may also change its resolution between weighing ranges, and a fixed setting would be wrong for one of them. Reading the point needs no configuration.

Another alternative is to hand the text, point included, straight to double.Parse. The call uses the current culture, and under one that writes decimals with a comma, "12.50" would be rejected or misread. Passing the invariant culture would cure that, but a garbled field with two points would then throw, where today it still parses. I prefer to keep parsing the digits without points, exactly as now, and to work out the divisor separately. Culture then plays the same part as before, and the set of inputs that raise a FormatException does not grow.

The divisor comes from countDecimals, which returns the number of bytes after the last point, or the implied count when there is none. By then the filter has removed spaces, units and line ends, so in a valid field only digits follow the point. I build the power of ten by repeated multiplication rather than with Math.Pow, because small powers of ten are exact in a double that way. For "1.250 KG" the division is therefore 1250 / 1000.0, the very same operation as today, and the result is identical rather than merely close.

A point with nothing after it deserves a deliberate decision. Today "150." in the price field gives 1.5. Under the new rule there are zero decimals, so it gives 150. I read a trailing point as the scale saying that the number is whole, and that is the only consistent meaning once the point is trusted. It is a visible change for a device that prints this way, as is every field whose decimals differ from three for weight or two for money. A field that is empty, or holds only a point, still reaches double.Parse as an empty string and raises the same FormatException.

The flag sits beside bWires, bPrices and bPaid, and it is assigned anew on each pass through ParceData, immediately before the weight is converted. A weighing in grams followed by one in kilograms therefore cannot carry the old unit over. toDoubleFrom is private, so changing its parameters to a list and an implied count affects nobody outside the class. The getter signatures have no reason to change.

Several comments stop being true and have to move along with the code. The file header says that the remaining digits are parsed and nothing about scale, the note above the conversions says that the divisor is fixed, the remark beside reemovalData says that only numbers are left, and the summary of toDoubleFrom says that points are already gone. Each should describe the new rule, because the difference between an implied and a sent point is exactly what the next reader will look for.

A test should feed whole 29-byte replies through a fake connector and check the getters. The weight cases worth fixing are "1.250 KG" as 1.25, "12.50 KG" as 12.5, "1250 KG" as 1.25, "250 G" as 0.25 and "250.5 G" as 0.2505. For money I would take "12.50" as 12.5, "99.5" as 99.5, "150" as 1.5 and "150." as 150. One further case should poll a gram reply and then a kilogram reply on the same instance, to pin down that the unit is decided afresh each time.

@@ -1,7 +1,9 @@
 /*
  * Reads weight, price and amount from a serial electronic scale. Each getter sends a single 'P'
  * request, reads a fixed 29-byte reply, cuts it into three fixed-width fields, strips framing and
- * unit bytes, and parses the remaining ASCII digits. The values are cached in fields that keep
+ * unit bytes, and parses the remaining ASCII digits. A decimal point sent by the scale sets the
+ * number of decimals; without one, three are implied for weight and two for price and amount.
+ * Weight is always returned in kilograms. The values are cached in fields that keep
  * their last good result if a poll fails.
  */
 using System;
@@ -34,6 +36,12 @@
 	static readonly byte GR = Convert.ToByte('G');
 	static readonly byte POINT = Convert.ToByte('.');
 
+	// Decimals implied by a field that carries no decimal point.
+	private const int WEIGHT_DECIMALS = 3;
+	private const int MONEY_DECIMALS = 2;
+
+	private const double GRAMS_IN_KILO = 1000.0;
+
 	public override void GetWeight(out double weight)
 	{
 		UpdateWeightPricePaid();
@@ -65,6 +73,9 @@
 	private List<byte> bWires;
 	private List<byte> bPrices;
 	private List<byte> bPaid;
+
+	// True if the weight field of the last reply was marked G rather than KG.
+	private bool weightInGrams;
 
 	private void UpdateWeightPricePaid()    //запросить вес, цену и сумму
 	{
@@ -86,13 +97,21 @@
 						byte[] rec = ReceiveData();        //читаем ответ
 					ParceData(rec);           //сортируем 
 
-					// The decimal point is removed before parsing, so the scale is fixed by the
-					// divisor. For example, a weight field of " 1.250 KG" leaves "1250", and 1250
-					// / 1000 gives 1.25. A FormatException from an empty or non-numeric field is
-					// not caught here.
-					weight = toDoubleFrom(bWires.ToArray()) / 1000.0;
-					price = toDoubleFrom(bPrices.ToArray()) / 100.0;
-					amount = toDoubleFrom(bPaid.ToArray()) / 100.0;
+					// The decimal point sent by the scale sets the number of decimals. For
+					// example, " 1.250 KG" gives 1.25 and " 12.50 KG" gives 12.5. Without a point
+					// the implied decimals apply, so " 1250 KG" gives 1.25. Grams have no implied
+					// decimals and are converted to kilograms. A FormatException from an empty or
+					// non-numeric field is not caught here.
+					if (weightInGrams)
+					{
+						weight = toDoubleFrom(bWires, 0) / GRAMS_IN_KILO;
+					}
+					else
+					{
+						weight = toDoubleFrom(bWires, WEIGHT_DECIMALS);
+					}
+					price = toDoubleFrom(bPrices, MONEY_DECIMALS);
+					amount = toDoubleFrom(bPaid, MONEY_DECIMALS);
 
 					return;
 				}
@@ -159,27 +178,50 @@
 			bPaid = allBytes.GetRange(20, 9);       //сумма
 
 													//убираем все лишнеее что ввернуло в поле данных
-			Predicate<byte> reemovalData = delegate (byte b)     //оставляем только числа в записях Bweight,BPrice,Bpaid
+			Predicate<byte> reemovalData = delegate (byte b)     //оставляем только числа и десятичную точку в записях Bweight,BPrice,Bpaid
 			{
 				return b == 0x02 ||      //STX
 			   b == SPACE ||
 			   b == KILO ||   //Кг
 			   b == GR ||    //гр
-			   b == 0x0D || b == 0x0A ||       //конец строки <CR><LF>
-					b == POINT;
+			   b == 0x0D || b == 0x0A;       //конец строки <CR><LF>
 			};
+			// The unit has to be read before it is filtered out: a G without a K means grams.
+			weightInGrams = bWires.Contains(GR) && !bWires.Contains(KILO);
 			bWires.RemoveAll(reemovalData);
 			bPrices.RemoveAll(reemovalData);
 			bPaid.RemoveAll(reemovalData);
 		}
 
 	/// <summary>
-	/// double.Parse uses the current culture. Points have already been removed, so only plain digit
-	/// strings are expected.
+	/// Number of digits after the last decimal point of a filtered field, or impliedDecimals if the
+	/// field has no point. A trailing point means a whole number.
 	/// </summary>
-	private static double toDoubleFrom(byte[] bWires)
-	{
-		return double.Parse(Encoding.ASCII.GetString(bWires));
+	private static int countDecimals(List<byte> field, int impliedDecimals)
+	{
+		int pointIndex = field.LastIndexOf(POINT);
+		if (pointIndex < 0)
+		{
+			return impliedDecimals;
+		}
+		return field.Count - 1 - pointIndex;
+	}
+
+	/// <summary>
+	/// double.Parse uses the current culture. Points are left out of the parsed string and only set
+	/// the divisor, so plain digit strings are expected.
+	/// </summary>
+	private static double toDoubleFrom(List<byte> field, int impliedDecimals)
+	{
+		int decimals = countDecimals(field, impliedDecimals);
+		double divisor = 1.0;
+		for (int i = 0; i < decimals; i++)
+		{
+			divisor *= 10.0;
+		}
+
+		List<byte> digits = field.FindAll(delegate (byte b) { return b != POINT; });
+		return double.Parse(Encoding.ASCII.GetString(digits.ToArray())) / divisor;
 
 	}
 }
